The click-action checks only tap each action once. Nothing shows that an action works again on a later tap, or that it uses the receiver it holds at that moment rather than one captured earlier. Nothing counts scene builds after a click-driven load, and no test shows that the load action loads whichever level it names. These are the behaviours a menu relies on when players tap the same button twice. I want cases for repeated taps, a swapped receiver and a load of a different level. The existing test should also pin how many times the shop scene is built.

Today ClickActionsLoadOpenAndSend builds three click actions: a scene loader, a URL opener and a message sender. Each sits on an object made by Button and carrying a DefaultPreviewButton. The test taps the sender twice, changing MethodName between the taps. It taps the URL opener once and the loader once. Along the way it checks the ping count, the OpenedURLs list, the loaded level name and the empty Errors list. This is a good first pass, but every action except the sender is tapped exactly once. The sender's second tap only checks a miss.

That leaves gaps. An action that works once and then stops would pass, for example one that unhooks itself or caches its target on the first tap. A sender that resolves its Reciver once and holds on to that object would also pass, because the test never changes Reciver. The load tap is checked only through Application.loadedLevelName, and builds is never read there. A load that ran the shop builder twice, or that changed the name without running the builder at all, would pass as well.

I plan a second test alongside the existing one, because the existing test already has a clear story and I don't want to overload it. The new test builds a URL opener and a sender the same way. It taps the sender twice with MethodName "Ping" and expects receiver.pings to be 2. It then sets Reciver to a fresh GameObject with its own Receiver and taps once more. The old receiver must stay at 2 and the new one must reach 1. The existing test already shows that the sender honours a MethodName changed between taps, so it is fair to expect the same of Reciver. The URL opener is tapped twice, and OpenedURLs must then hold "http://game.example/" twice, once per tap. I reuse the address already in the file and add no new one.

The loader needs care. Loading a level very probably destroys every object that is not kept. The existing test taps the loader last, probably for that reason. So I can't tap the loader twice and expect its GameObject to still be there. Instead the new test creates the loader at the end, sets levelName to "menu" and taps it once. The constructor registers "menu" with an empty builder and "shop" with builds++. So the expected result is that loadedLevelName is "menu" and builds stays at 0. That shows the action loads whatever level it names rather than always ending in shop. It also shows that loading menu does not run the shop builder. Errors must stay empty, as in the existing test.

Here is one case traced through. Under the present test, after Tap(load.gameObject) with levelName "shop", the checks are loadedLevelName "shop" and no errors, and builds goes unread. With the sharpened check, builds must be exactly 1 at that point. That holds if the tap triggers a single load of shop, which the constructor's builder counts once. In the new test, the sender tapped twice with "Ping" gives pings of 2. After the swap and a third tap, the old receiver still reads 2 and the new one reads 1. If the sender had cached its first receiver, the old one would read 3 and the new one 0, and the test would catch that.

The construction line "Button(n).AddComponent<DefaultPreviewButton>().gameObject.AddComponent<T>()" now appears in two tests. I will pull it into a small generic instance method on the test class constrained to Component. It has to be an instance method because Button comes from the GameTest base and is called without qualification. The comment saying that each click action sits on an object that also carries a DefaultPreviewButton moves onto that method, since the method now states that fact for every caller. The existing test's three constructions use the method with the same positions, -3, 0 and 3, so it builds exactly what it built before.

I considered instead adding the repeated taps inside the existing test, after its current checks. But Tap(load.gameObject) is the last action there and probably tears down the other buttons. So extra taps after it would be unreliable, and moving them before it would tangle two stories into one. A separate test keeps each one readable and keeps their failures apart.

The only check I add to the existing test is Assert.Equal(1, builds) right after the load tap. It loosens nothing, and every current assertion stays. In the new test, builds starts at 0 because xUnit makes a fresh instance of the class for each test, so the counter field resets.

The class header comment says each test checks the loaded level, the recorded URLs and errors, and the resulting transforms. With builds and ping counts now read after taps, I extend that sentence so it also mentions how often a scene builder or a receiver ran. That way it stays accurate.

No production code changes, and the BackButton and ScaleModifier tests stay as they are. Receiver stays private with its private Ping, and the new test uses it the same way. Each Receiver instance has its own pings, so the two receivers in the swap case count on their own. The new test should pin down the following. A repeated tap acts again. The sender uses the receiver it holds at tap time. The URL is recorded once per tap. A load of a named level other than shop leaves builds at 0. The error list stays empty throughout.

@@ -3,7 +3,8 @@
  * in EngineLoop.Scenes stand in for levels. Loading "shop" runs its builder and increments builds,
  * while loading "menu" only changes the loaded level name. Each test creates components on fresh
  * GameObjects, advances the loop with EngineLoop.Frame or Frames, and taps objects with Tap. It
- * then checks the loaded level, the recorded URLs and errors, and the resulting transforms. The
+ * then checks the loaded level, the recorded URLs and errors, how often a scene builder or a
+ * receiver ran, and the resulting transforms. The
  * constructor's scene registrations and kept main camera apply to every test in the class.
  */
 using System.Collections.Generic;
@@ -52,12 +53,11 @@
         [Fact]
         public void ClickActionsLoadOpenAndSend()
         {
-            // Each click action sits on an object that also carries a DefaultPreviewButton.
-            var load = Button(-3).AddComponent<DefaultPreviewButton>().gameObject.AddComponent<SALoadedSceneOnClick>();
+            var load = ClickAction<SALoadedSceneOnClick>(-3);
             load.levelName = "shop";
-            var url = Button(0).AddComponent<DefaultPreviewButton>().gameObject.AddComponent<SAOpenUrlOnClick>();
+            var url = ClickAction<SAOpenUrlOnClick>(0);
             url.url = "http://game.example/";
-            var send = Button(3).AddComponent<DefaultPreviewButton>().gameObject.AddComponent<SASendMessageOnClick>();
+            var send = ClickAction<SASendMessageOnClick>(3);
             // Reciver is the component's own field name.
             send.Reciver = new GameObject("receiver");
             var receiver = send.Reciver.AddComponent<Receiver>();
@@ -74,6 +74,45 @@
             Assert.Equal(new[] { "http://game.example/" }, EngineLoop.OpenedURLs);
             Tap(load.gameObject);
             Assert.Equal("shop", Application.loadedLevelName);
+            // The tap loads shop exactly once, so its builder has run once.
+            Assert.Equal(1, builds);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void ClickActionsRepeatWithTheirCurrentSettings()
+        {
+            var url = ClickAction<SAOpenUrlOnClick>(0);
+            url.url = "http://game.example/";
+            var send = ClickAction<SASendMessageOnClick>(3);
+            send.Reciver = new GameObject("receiver");
+            var receiver = send.Reciver.AddComponent<Receiver>();
+            send.MethodName = "Ping";
+
+            // Every tap sends the message again, not only the first.
+            Tap(send.gameObject);
+            Tap(send.gameObject);
+            Assert.Equal(2, receiver.pings);
+            // A receiver swapped in after earlier taps gets the next message, and the old one no
+            // longer does.
+            send.Reciver = new GameObject("other");
+            var other = send.Reciver.AddComponent<Receiver>();
+            Tap(send.gameObject);
+            Assert.Equal(2, receiver.pings);
+            Assert.Equal(1, other.pings);
+
+            // Each tap opens the URL again, so it is recorded once per tap.
+            Tap(url.gameObject);
+            Tap(url.gameObject);
+            Assert.Equal(new[] { "http://game.example/", "http://game.example/" }, EngineLoop.OpenedURLs);
+
+            // The load action loads whichever level it names. It is tapped last because the load
+            // replaces the other objects, and menu does not run the shop builder.
+            var load = ClickAction<SALoadedSceneOnClick>(-3);
+            load.levelName = "menu";
+            Tap(load.gameObject);
+            Assert.Equal("menu", Application.loadedLevelName);
+            Assert.Equal(0, builds);
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -84,6 +123,15 @@
         {
             public int pings;
             void Ping() => pings++;
+        }
+
+        /// <summary>
+        /// Builds a click action on a tappable button. Each click action sits on an object that
+        /// also carries a DefaultPreviewButton.
+        /// </summary>
+        T ClickAction<T>(int position) where T : Component
+        {
+            return Button(position).AddComponent<DefaultPreviewButton>().gameObject.AddComponent<T>();
         }
 
         [Fact]
